SkillID names every attack skill one by one but cannot say which series an id belongs to. Battle code holding an id at run time has to repeat the list or guess from the prefix. Guessing goes wrong, because ATTACK_CHANGE and ATTACK_SKILL ids begin like the plain ATTACK ids, and the ORIGINAL_ATTACK_ALL and ORIGINAL_ATTACK_SKILL ids begin like the numbered ORIGINAL_ATTACK ones.

Let callers ask whether an id belongs to each numbered attack series, original and change series included. Every id should match at most one series, and unknown ids none. Existing constants and their values must stay as they are.

SkillID is a static class of string constants, and its summary says that each constant holds its own name. That serves code that already knows which skill it means. It does nothing for code that receives an id as a string and wants to know what kind of attack it is. The grouping exists only in the order of the declarations and in the comments between them, and neither can be queried at run time.

The need is a real one for this class because its ids are used in families. BattleCommon pairs ATTACK_01 with ORIGINAL_ATTACK_01_1 and with its _CRITICAL form, pairs ATTACK_CHANGE_01_1 with ORIGINAL_CHANGE_ATTACK_01_1, and goes from ORIGINAL_ATTACK_ALL_2 back to ATTACK_02. Code working around such tables will probably want to ask which family an id is in, and today it would have to write out the members again at each place that asks.

The tempting shortcut is a prefix test, and the names defeat it. Take ATTACK_CHANGE_11_3. With the present constants, a caller who checks that the id starts with "ATTACK_" gets true and treats it as a plain attack. ATTACK_SKILL passes the same check. With the new methods, IsAttack gives false for both, and IsAttackChange gives true for ATTACK_CHANGE_11_3 only. The same trap exists one level down: ORIGINAL_ATTACK_ALL_3 starts with "ORIGINAL_ATTACK_", yet it should make IsOriginalAttack false and IsOriginalAttackAll true.

So I compare against the constants themselves. Each method lists the members of its series and returns whether the given string equals one of them. The numbering also argues for this over parsing digits: the numbered ORIGINAL_ATTACK_SKILL ids go from 24 straight to 44, and the change series goes from 05_1 to 11_2. A range check would accept something like ORIGINAL_ATTACK_SKILL_30, for which there is no constant. The explicit comparison gives false for it and true for ORIGINAL_ATTACK_SKILL_44.

I considered exposing a list per series instead. A public array can be altered by any caller, and each caller would still have to write the search. A single method returning an enum value is another option, but it needs a new type and gathers every series in one body, far from the constants. A yes-or-no method directly after each series keeps the members and the question about them together, so whoever extends a series has the method right there.

The drawback is that each id in a series now appears in a second spot within the class. Someone who adds a constant and forgets the method gets no compile error, only a false answer for the new id. I state this in the class summary, because that is where a person about to add an id is most likely to look. Since the comparisons use the constants rather than literals, renaming a constant without updating its method does fail to compile, and changing a constant's text carries over to the method when the class is rebuilt.

Two ids need a deliberate decision: the bare ATTACK_SKILL and the bare ORIGINAL_ATTACK_SKILL. Neither carries a number, and each stands alone. The comment after ORIGINAL_ATTACK_SKILL already speaks of the numbered ids and the bare one as different things. I keep both out of every series, so IsOriginalAttackSkill is true for 15 to 24 and 44 and false for the bare id. The method's summary says so, because its name alone could suggest otherwise. A caller who wants the bare id as well can compare with the constant directly.

For the numbered ORIGINAL_ATTACK ids I count the _CRITICAL forms as members. They are twins of the same numbered attacks, and the question here is which series an id is in, not whether the hit is critical. Likewise IsAttack accepts the _SKT partners of the first four attacks; ATTACK_05 stands alone in that method because the constants go from ATTACK_04_SKT to ATTACK_05 and then on to the change ids. ORIGINAL_ATTACK_05_1 appears only with its own twin, with no _2 form.

Odd input needs no special handling. String equality in C# is an ordinal comparison that accepts null, so null, an empty string, a lower-case spelling or an id that has no constant all give false from every method, and nothing throws. Nothing is allocated either, so asking often in battle code is harmless. The longest method makes at most eighteen comparisons.

Existing callers are unaffected. Every constant keeps its name, its text and its const modifier, so table initialisers such as those in BattleCommon compile and hold the same strings as before. The class only gains static methods, and a static class may mix those freely with constants. I leave the tables in BattleCommon alone; whether any code there should use the new methods is a separate question that still has to be checked.

A test should pin down membership and exclusivity together. For each id in a numbered attack series, exactly one of the six methods returns true, and it is the one for that series. For ATTACK_SKILL, ORIGINAL_ATTACK_SKILL, null and an invented id such as ORIGINAL_ATTACK_SKILL_30, all six return false. Collecting the public constants by reflection and listing those that no method claims would also guard against the forgotten-member mistake, provided the ids meant to stay outside every series are named as expected exceptions.

@@ -7,7 +7,9 @@
 	public partial class ExcelDefine
 	{
 		/// <summary>
-		/// Skill ids that BattleCommon's tables name; each constant holds its own name.
+		/// Skill ids that BattleCommon's tables name; each constant holds its own name. The Is
+		/// methods tell which attack series an id belongs to. Each lists its members one by one,
+		/// so a constant added to a series must also be added to the method that follows it.
 		/// </summary>
 		public static class SkillID
 		{
@@ -31,6 +33,18 @@
 			public const string ATTACK_04_SKT = "ATTACK_04_SKT";
 			public const string ATTACK_05 = "ATTACK_05";
 			/// <summary>
+			/// True for ATTACK_01 to ATTACK_05 and the _SKT partners of the first four. The
+			/// ATTACK_CHANGE ids and ATTACK_SKILL share the prefix but are not in this series.
+			/// </summary>
+			public static bool IsAttack(string skillId)
+			{
+				return skillId == ATTACK_01 || skillId == ATTACK_01_SKT
+					|| skillId == ATTACK_02 || skillId == ATTACK_02_SKT
+					|| skillId == ATTACK_03 || skillId == ATTACK_03_SKT
+					|| skillId == ATTACK_04 || skillId == ATTACK_04_SKT
+					|| skillId == ATTACK_05;
+			}
+			/// <summary>
 			/// The ATTACK_CHANGE ids carry the same suffixes as the ORIGINAL_CHANGE_ATTACK ids
 			/// further down (01_1 to 05_1, then 11_2 and 11_3), with the words in the other order.
 			/// Neither series has 06 to 10 or 11_1.
@@ -42,6 +56,16 @@
 			public const string ATTACK_CHANGE_05_1 = "ATTACK_CHANGE_05_1";
 			public const string ATTACK_CHANGE_11_2 = "ATTACK_CHANGE_11_2";
 			public const string ATTACK_CHANGE_11_3 = "ATTACK_CHANGE_11_3";
+			/// <summary>
+			/// True for the ATTACK_CHANGE ids, but not for their ORIGINAL_CHANGE_ATTACK counterparts.
+			/// </summary>
+			public static bool IsAttackChange(string skillId)
+			{
+				return skillId == ATTACK_CHANGE_01_1 || skillId == ATTACK_CHANGE_02_1
+					|| skillId == ATTACK_CHANGE_03_1 || skillId == ATTACK_CHANGE_04_1
+					|| skillId == ATTACK_CHANGE_05_1 || skillId == ATTACK_CHANGE_11_2
+					|| skillId == ATTACK_CHANGE_11_3;
+			}
 			public const string ATTACK_SKILL = "ATTACK_SKILL";
 			/// <summary>
 			/// Each ORIGINAL_ATTACK_nn_m has a _CRITICAL twin. For 01 to 04, m is 1 and 2, while 05
@@ -66,6 +90,22 @@
 			public const string ORIGINAL_ATTACK_05_1 = "ORIGINAL_ATTACK_05_1";
 			public const string ORIGINAL_ATTACK_05_1_CRITICAL = "ORIGINAL_ATTACK_05_1_CRITICAL";
 			/// <summary>
+			/// True for the ORIGINAL_ATTACK_nn_m ids and their _CRITICAL twins. The ALL and SKILL
+			/// ids share the prefix but are not in this series.
+			/// </summary>
+			public static bool IsOriginalAttack(string skillId)
+			{
+				return skillId == ORIGINAL_ATTACK_01_1 || skillId == ORIGINAL_ATTACK_01_1_CRITICAL
+					|| skillId == ORIGINAL_ATTACK_01_2 || skillId == ORIGINAL_ATTACK_01_2_CRITICAL
+					|| skillId == ORIGINAL_ATTACK_02_1 || skillId == ORIGINAL_ATTACK_02_1_CRITICAL
+					|| skillId == ORIGINAL_ATTACK_02_2 || skillId == ORIGINAL_ATTACK_02_2_CRITICAL
+					|| skillId == ORIGINAL_ATTACK_03_1 || skillId == ORIGINAL_ATTACK_03_1_CRITICAL
+					|| skillId == ORIGINAL_ATTACK_03_2 || skillId == ORIGINAL_ATTACK_03_2_CRITICAL
+					|| skillId == ORIGINAL_ATTACK_04_1 || skillId == ORIGINAL_ATTACK_04_1_CRITICAL
+					|| skillId == ORIGINAL_ATTACK_04_2 || skillId == ORIGINAL_ATTACK_04_2_CRITICAL
+					|| skillId == ORIGINAL_ATTACK_05_1 || skillId == ORIGINAL_ATTACK_05_1_CRITICAL;
+			}
+			/// <summary>
 			/// The ALL series runs 1 to 5 and has no _CRITICAL forms.
 			/// </summary>
 			public const string ORIGINAL_ATTACK_ALL_1 = "ORIGINAL_ATTACK_ALL_1";
@@ -73,6 +113,15 @@
 			public const string ORIGINAL_ATTACK_ALL_3 = "ORIGINAL_ATTACK_ALL_3";
 			public const string ORIGINAL_ATTACK_ALL_4 = "ORIGINAL_ATTACK_ALL_4";
 			public const string ORIGINAL_ATTACK_ALL_5 = "ORIGINAL_ATTACK_ALL_5";
+			/// <summary>
+			/// True for ORIGINAL_ATTACK_ALL_1 to ORIGINAL_ATTACK_ALL_5.
+			/// </summary>
+			public static bool IsOriginalAttackAll(string skillId)
+			{
+				return skillId == ORIGINAL_ATTACK_ALL_1 || skillId == ORIGINAL_ATTACK_ALL_2
+					|| skillId == ORIGINAL_ATTACK_ALL_3 || skillId == ORIGINAL_ATTACK_ALL_4
+					|| skillId == ORIGINAL_ATTACK_ALL_5;
+			}
 			public const string ORIGINAL_ATTACK_SKILL = "ORIGINAL_ATTACK_SKILL";
 			/// <summary>
 			/// The numbered ORIGINAL_ATTACK_SKILL ids run 15 to 24 and then jump to 44. The bare
@@ -89,6 +138,19 @@
 			public const string ORIGINAL_ATTACK_SKILL_23 = "ORIGINAL_ATTACK_SKILL_23";
 			public const string ORIGINAL_ATTACK_SKILL_24 = "ORIGINAL_ATTACK_SKILL_24";
 			public const string ORIGINAL_ATTACK_SKILL_44 = "ORIGINAL_ATTACK_SKILL_44";
+			/// <summary>
+			/// True for the numbered ORIGINAL_ATTACK_SKILL ids only; the bare ORIGINAL_ATTACK_SKILL
+			/// is not in this series.
+			/// </summary>
+			public static bool IsOriginalAttackSkill(string skillId)
+			{
+				return skillId == ORIGINAL_ATTACK_SKILL_15 || skillId == ORIGINAL_ATTACK_SKILL_16
+					|| skillId == ORIGINAL_ATTACK_SKILL_17 || skillId == ORIGINAL_ATTACK_SKILL_18
+					|| skillId == ORIGINAL_ATTACK_SKILL_19 || skillId == ORIGINAL_ATTACK_SKILL_20
+					|| skillId == ORIGINAL_ATTACK_SKILL_21 || skillId == ORIGINAL_ATTACK_SKILL_22
+					|| skillId == ORIGINAL_ATTACK_SKILL_23 || skillId == ORIGINAL_ATTACK_SKILL_24
+					|| skillId == ORIGINAL_ATTACK_SKILL_44;
+			}
 			public const string ORIGINAL_CHANGE_ATTACK_01_1 = "ORIGINAL_CHANGE_ATTACK_01_1";
 			public const string ORIGINAL_CHANGE_ATTACK_02_1 = "ORIGINAL_CHANGE_ATTACK_02_1";
 			public const string ORIGINAL_CHANGE_ATTACK_03_1 = "ORIGINAL_CHANGE_ATTACK_03_1";
@@ -96,6 +158,16 @@
 			public const string ORIGINAL_CHANGE_ATTACK_05_1 = "ORIGINAL_CHANGE_ATTACK_05_1";
 			public const string ORIGINAL_CHANGE_ATTACK_11_2 = "ORIGINAL_CHANGE_ATTACK_11_2";
 			public const string ORIGINAL_CHANGE_ATTACK_11_3 = "ORIGINAL_CHANGE_ATTACK_11_3";
+			/// <summary>
+			/// True for the ORIGINAL_CHANGE_ATTACK ids, but not for their ATTACK_CHANGE counterparts.
+			/// </summary>
+			public static bool IsOriginalChangeAttack(string skillId)
+			{
+				return skillId == ORIGINAL_CHANGE_ATTACK_01_1 || skillId == ORIGINAL_CHANGE_ATTACK_02_1
+					|| skillId == ORIGINAL_CHANGE_ATTACK_03_1 || skillId == ORIGINAL_CHANGE_ATTACK_04_1
+					|| skillId == ORIGINAL_CHANGE_ATTACK_05_1 || skillId == ORIGINAL_CHANGE_ATTACK_11_2
+					|| skillId == ORIGINAL_CHANGE_ATTACK_11_3;
+			}
 			/// <summary>
 			/// The parameter numbers run 1, 2 and 4, with no constant for 3.
 			/// </summary>
